An entry in the attributes editor cannot be corrected once it has been added. To fix a typo in a value or a wrongly chosen property, the user has to delete the row and enter both parts again, and the entry then moves to the end of the list.

Let the user tick a single row, change its property or value in the existing inputs, and save it in the same position or cancel. Until it is saved, the parent should keep getting the old entry. Deleting the row being edited should abandon the edit. Adding and deleting otherwise work as now.

The editor knows two operations on its list today. `AddSelection` appends a new `TransportRulePropertyParameter` built from the two inputs, and `RemoveSelection` keeps every entry that is not ticked. Nothing changes an entry that is already there, so a one-letter mistake in a value costs a delete, a new choice in the dropdown and retyping the whole text. These values are probably words or patterns, which can be long, so the retyping invites the next mistake.

A small example shows the effect. Suppose the list is Foo "x", Bar "y", Foo "z", and the first value should have been "x2". With the present lines the user ticks the first row, deletes it and adds Foo "x2", which gives Bar "y", Foo "z", Foo "x2". With in-place editing the result is Foo "x2", Bar "y", Foo "z", and the dropdown never has to be touched.

I reuse the existing dropdown and text input instead of making the table cells editable. The inputs already produce exactly the two parts of an entry, and editable cells would need a second set of bindings per row. One nullable field, `_editedItem`, is enough to tell the two modes apart: null means the primary button adds, and anything else means it saves over that entry.

The entry has to be identified by reference, not by name or value. Duplicates are allowed, so Foo "x" may be in the list twice, and a lookup by `Name` would hit the wrong row or both. `RemoveSelection` already compares with `ReferenceEquals` for the same reason, so the ticked objects must be the same instances as those in `_selectedItems`. The replacement, the lookup of the ticked row and the check after a delete all follow that rule.

Saving must not write into the existing object. The array given as `Items` is left untouched today because each operation builds a new array, but its elements are shared with the parent. Setting `Value` on such an element would leak a change into the parent's data before it asks for the result. Saving therefore creates a new entry and projects the list with `Select`, putting the new entry where the old one stood. A pending edit also stays invisible to `GetParameters`, which returns `_selectedItems` as it was before the edit. That matters because the conditions and exceptions sections assign the result of `GetParameters` straight to properties of `Rule`.

Adding and saving share the same guard and the same construction of the entry, so I keep them in one method, `SubmitSelection`, which branches only on how the entry goes into the list. It has to return a `Task`, because saving reloads the table the way `RemoveSelection` does. The add path still performs no explicit reload, so adding behaves as before. The method copies `_editedItem` to a local first, since `ClearInputs` sets the field to null before the reload is decided.

Loading an entry into the inputs means turning its `Name` back into a `T`. For entries created here this always works, because `Name` is the member's `ToString` text. Entries that arrive through `Items` may carry a name the enum does not know. `Enum.TryParse` alone is too generous, because it accepts numeric text: a `Name` of "999" parses even when no member has that value. I add `Enum.IsDefined`, and in the failing case the dropdown opens with no member chosen.

That case affects the primary button. At present it is disabled only for an empty value, and a click without a property silently returns from the guard. For adding I leave that alone. For saving I also disable the button while no property is chosen, because an entry with an unknown name would otherwise open with a value filled in and an enabled button that does nothing.

Editing only makes sense for one row, so the edit button needs exactly one ticked entry. `EditableItem` returns it only if it is also still in `_selectedItems`. The second condition matters because `RemoveSelection` does not clear `_selection`. Whether the table reports an empty selection after a reload is something I still have to check, but with the lookup a stale tick cannot start an edit of an entry that is gone.

Saving has a similar leftover: the replaced object may still sit in `_selection`. Left there, it would keep the delete button enabled for an object no longer in the list. I filter just that object out and leave any other ticks as the table reported them. The comment on `_selection` says it holds exactly what the table last reported, so that wording has to change too.

Deleting during an edit needs a decision. If the edited row is among those removed, a later save would find nothing to replace, and the typed text would vanish without any effect. Disabling delete during an edit would be stricter than necessary, because removing other rows is harmless. So after the removal I look for `_editedItem` in the new list and clear the inputs only if it is missing. If it is still there, the edit goes on undisturbed.

Cancelling is the same state change as the one after a successful add or save: an empty value, no property and no edited entry. One method, `ClearInputs`, serves all of these. The value goes back to an empty string as it does today, which keeps the primary button disabled. Starting an edit overwrites whatever was half typed for a new entry, which I accept, because there is only one pair of inputs and the user has clicked the edit button deliberately.

The captions need some care. The existing ones come from `LocalizationHelper` with keys such as "Button.Add" and "Button.Delete", and I have no certainty that keys for edit, save or cancel exist for this component. A missing key might surface as odd text, so the new buttons carry only icons, and the primary button drops its add caption while it shows a check mark. Icons alone are weaker for accessibility, and captions can follow once the texts are in the resources. The new elements come last in their fragments, with sequence numbers from 58 upwards, so the existing numbers stay valid and still increase within each fragment.

A test should start with Foo "x", Bar "y", Foo "z", edit the first entry to "x2" and expect the order to hold, with the original `Items` array and its entries unchanged. `GetParameters` should return "x" before the save and "x2" after it. Two entries with identical name and value should show that only the ticked one changes. Further cases are cancelling, deleting the edited row, deleting a different row during an edit, and an entry with an unknown name, where saving stays disabled until a property is picked.

@@ -2,9 +2,11 @@
  * A generic editor that builds a list of name/value entries, where each name is a member of the
  * enum T. The user picks a member and types a value, and Add appends a new
  * TransportRulePropertyParameter whose Name is the member's ToString text. A table below lists the
- * entries and lets rows be ticked, and Delete drops the ticked rows and reloads the table. Items
- * seeds the list only during initialization. The parent reads the final list by calling
- * GetParameters on a reference to this component, since no change callback is raised.
+ * entries and lets rows be ticked, and Delete drops the ticked rows and reloads the table. When
+ * exactly one row is ticked it can also be edited: its name and value are loaded into the inputs,
+ * and saving replaces the entry at its position in the list. Items seeds the list only during
+ * initialization. The parent reads the final list by calling GetParameters on a reference to this
+ * component, since no change callback is raised.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,7 +26,8 @@
 public class AttributesEditor<T> : ComponentBase where T : struct, Enum
 {
     /// <summary>
-    /// Null means no member is chosen; it is reset to null after each successful add.
+    /// Null means no member is chosen; it is reset to null after each successful add or save and
+    /// when an edit is abandoned.
     /// </summary>
     private T? _selectedProperty;
     /// <summary>
@@ -37,15 +40,27 @@
     /// </summary>
     private SimpleTable<TransportRulePropertyParameter>? _table;
     /// <summary>
-    /// Working list of entries. Each add or remove assigns a new array instead of changing the old
-    /// one, so the array first passed in as Items is never modified.
+    /// Working list of entries. Each add, save or remove assigns a new array instead of changing
+    /// the old one, so the array first passed in as Items is never modified.
     /// </summary>
     private TransportRulePropertyParameter[] _selectedItems = [];
     /// <summary>
-    /// Rows currently ticked in the table, exactly as last reported by its OnSelectedChanged
-    /// callback.
+    /// Rows currently ticked in the table, as last reported by its OnSelectedChanged callback,
+    /// less an entry that has been replaced by a save since then.
     /// </summary>
     private TransportRulePropertyParameter[] _selection = [];
+    /// <summary>
+    /// Entry whose name and value are loaded into the inputs, or null while the inputs describe a
+    /// new entry. It stays in the list unchanged until the edit is saved.
+    /// </summary>
+    private TransportRulePropertyParameter? _editedItem;
+
+    /// <summary>
+    /// The ticked entry if exactly one is ticked and it is still in the list, otherwise null.
+    /// </summary>
+    private TransportRulePropertyParameter? EditableItem => _selection.Length == 1
+        ? Array.Find(_selectedItems, i => ReferenceEquals(i, _selection[0]))
+        : null;
 
     [Parameter]
     [EditorRequired]
@@ -60,25 +75,61 @@
     }
     
 
-    private void AddSelection()
+    private async Task SubmitSelection()
     {
         // Both parts are required, and a click with no member chosen does nothing. An empty string
         // passes this check, but the button is disabled in that case.
         if (!_selectedProperty.HasValue || _selectedValue == null) { return; }
 
         // For example, member Foo with value "x" yields Name "Foo", Value "x". Duplicate names and
-        // values are appended without any check.
-        _selectedItems = [.. _selectedItems, new TransportRulePropertyParameter { Name = _selectedProperty.Value.ToString(), Value = _selectedValue }];
+        // values are accepted without any check.
+        var entry = new TransportRulePropertyParameter { Name = _selectedProperty.Value.ToString(), Value = _selectedValue };
+        var editedItem = _editedItem;
+        if (editedItem == null)
+        {
+            _selectedItems = [.. _selectedItems, entry];
+        }
+        else
+        {
+            // The old entry may belong to the parent's Items, so it is replaced, not modified.
+            _selectedItems = [.. _selectedItems.Select(i => ReferenceEquals(i, editedItem) ? entry : i)];
+            _selection = [.. _selection.Where(s => !ReferenceEquals(s, editedItem))];
+        }
+        ClearInputs();
+
+        // An edited entry comes from the list, so the table is rendered in this case.
+        if (editedItem != null) { await _table!.Reload(false); }
+    }
+
+    private void BeginEdit()
+    {
+        var item = EditableItem;
+        if (item == null) { return; }
+
+        _editedItem = item;
+        // TryParse also accepts numbers that match no member, hence the IsDefined check. A name
+        // that is not a member leaves the dropdown empty, and the user has to pick one.
+        _selectedProperty = Enum.TryParse<T>(item.Name, out var property) && Enum.IsDefined(property) ? property : null;
+        _selectedValue = item.Value;
+    }
+
+    /// <summary>
+    /// Empties both inputs and leaves edit mode without touching the list.
+    /// </summary>
+    private void ClearInputs()
+    {
         // Resetting to an empty string rather than null also keeps the Add button disabled until
         // new text is typed.
         _selectedValue = string.Empty;
         _selectedProperty = default;
+        _editedItem = null;
     }
 
     private void OnTableSelectionChanged(TransportRulePropertyParameter[] selection) => _selection = selection;
 
     /// <summary>
-    /// Returns the working array itself, reflecting every add and remove made so far.
+    /// Returns the working array itself, reflecting every add, save and remove made so far. An
+    /// edit that has not been saved is not included.
     /// </summary>
     public TransportRulePropertyParameter[] GetParameters() => _selectedItems;
 
@@ -87,6 +138,11 @@
         // Matches by row, so only the selected entries are removed, even when other entries share
         // the same property name. The selection is not cleared here.
         _selectedItems = [.. _selectedItems.Where(i => Array.TrueForAll(_selection, s => !ReferenceEquals(s, i)))];
+        // An edit whose entry was just removed has nothing left to replace, so it is abandoned.
+        if (_editedItem != null && Array.TrueForAll(_selectedItems, i => !ReferenceEquals(i, _editedItem)))
+        {
+            ClearInputs();
+        }
         // The Delete button is only rendered inside the table block, so the table reference is set
         // whenever this runs. The reload calls the Data delegate again and so shows the shortened
         // list. If every row was removed, the next render drops the table block entirely.
@@ -133,14 +189,32 @@
             groupBuilder.AddMarkupContent(21, "\r\n    ");
             groupBuilder.OpenComponent<Button>(22);
             groupBuilder.AddComponentParameter(23, "Style", ButtonStyle.Primary);
-            // Only the value is checked here; a missing property is handled by the guard in
-            // AddSelection.
-            groupBuilder.AddComponentParameter(24, "Disabled", string.IsNullOrEmpty(_selectedValue));
-            groupBuilder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, AddSelection));
-            groupBuilder.AddComponentParameter(26, "IconClass", "fas fa-plus");
+            // When adding, only the value is checked here; a missing property is handled by the
+            // guard in SubmitSelection. Saving also requires a property, because an entry with an
+            // unknown name opens with none chosen.
+            groupBuilder.AddComponentParameter(24, "Disabled",
+                string.IsNullOrEmpty(_selectedValue) || (_editedItem != null && !_selectedProperty.HasValue));
+            groupBuilder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, SubmitSelection));
+            groupBuilder.AddComponentParameter(26, "IconClass", _editedItem == null ? "fas fa-plus" : "fas fa-check");
             groupBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(buttonBuilder =>
-                buttonBuilder.AddContent(28, LocalizationHelper.Localize(this, "Button.Add", null))));
+            {
+                // The add caption would be wrong while editing, so only the check mark is shown.
+                if (_editedItem == null)
+                {
+                    buttonBuilder.AddContent(28, LocalizationHelper.Localize(this, "Button.Add", null));
+                }
+            }));
             groupBuilder.CloseComponent();
+            if (_editedItem != null)
+            {
+                // Cancels the edit; the entry keeps its old name and value.
+                groupBuilder.AddMarkupContent(58, "\r\n    ");
+                groupBuilder.OpenComponent<Button>(59);
+                groupBuilder.AddComponentParameter(60, "Style", ButtonStyle.Danger);
+                groupBuilder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create(this, ClearInputs));
+                groupBuilder.AddComponentParameter(62, "IconClass", "fas fa-times");
+                groupBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
@@ -191,6 +265,14 @@
                 tableBuilder.AddAttribute(56, "ChildContent", (RenderFragment)(buttonBuilder =>
                     buttonBuilder.AddContent(57, LocalizationHelper.Localize(this, "Button.Delete", null))));
                 tableBuilder.CloseComponent();
+                tableBuilder.AddMarkupContent(63, "\r\n        ");
+                tableBuilder.OpenComponent<Button>(64);
+                tableBuilder.AddComponentParameter(65, "Style", ButtonStyle.Primary);
+                // The inputs hold one entry, so editing needs exactly one ticked row.
+                tableBuilder.AddComponentParameter(66, "Disabled", EditableItem == null);
+                tableBuilder.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create(this, BeginEdit));
+                tableBuilder.AddComponentParameter(68, "IconClass", "far fa-edit");
+                tableBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
